When loading or saving this staff time table goes wrong, nothing records why. A failing database statement surfaces as a bare exception with no trace of the query or its values. A replace that fails halfway leaves deletions behind with no record of how far it got. Saved subjects outside the chosen semester and branches silently vanish from the tick lists, and a later replace then drops them. A too-large periods_per_day fails with an unrelated-looking column error. Write these facts to the ASP.NET page trace so support can diagnose them, without changing what users see.

The page currently has no diagnostics at all. GetData fills a table and ExecuteQuery runs a statement, and both let any Npgsql exception escape with nothing recorded about which statement failed or with which values. Every database call on the page goes through these two methods, so this is the narrowest point at which to record a failed statement. I will wrap the Fill call, and the Open and ExecuteNonQuery calls, in a try/catch. The catch writes a warning with the query text and its parameters and then rethrows with a bare throw, so the exception, its stack and the page's behaviour stay exactly as they are.

For the record I use the page's own Trace property, the TraceContext that WebForms pages already have. It needs no new import, and it writes nothing unless tracing is switched on for the page or the application, so ordinary requests pay almost nothing. It also keeps messages next to the request that produced them. I considered System.Diagnostics.Trace, but it goes to process-wide listeners with no request context, and it would clash in name with the page property. All messages share one category constant so they can be filtered together in the trace output.

Parameter values need a small formatter. Most are ints, strings or a DateTime and print fine through Convert.ToString. BindTimeTable and lnkAttMark, however, pass int arrays for the any() filters, and those would print only as the type name. The formatter therefore joins an int[] into braces, so a branch filter of 3 and 7 prints as "branches={3,7}". I print ParameterName as it is, without adding a prefix, because Npgsql may already normalise the name.

ExecuteQuery currently returns void and throws away the row count from ExecuteNonQuery. SaveTimeTable needs that count. With "on conflict do nothing", a statement that ran is not the same as a row that was inserted, and on a replace the number of deleted rows is exactly what someone debugging a lost time table wants to know. So ExecuteQuery will return the affected row count. It is private, and its existing callers use it as a statement, so they compile unchanged. The comment about Open and the using blocks still holds, because both calls stay inside the usings.

SaveTimeTable is where a silent partial failure hurts most. Its own summary admits that each statement runs on its own connection, so a replace's deletions stay if a later insert fails. Today that leaves the staff's set for that date half-written, and nothing says so. I will read GetTickedSubjects once into a local before anything runs. It only reads the posted grid controls, not the database, so reading it before the delete gives the same list as reading it in the loop. Then I count deleted rows, insert statements run and rows actually inserted, and wrap the delete and the loop in a try. On failure the catch records where the save stopped and what stays saved, then rethrows. ExecuteQuery's own catch has already recorded the failing statement and its values, so this warning does not repeat them. On success I write a summary that also gives duplicates skipped, which is statements run minus rows inserted.

For example, take a replace with 3 ticked subjects over an existing set of 5 rows, where the second insert throws. Today the user gets an exception page and the database holds 1 row. With tracing on, the trace now shows the failed insert with its staff, date, day, period and subject values, followed by "Replace for staff … from … stopped after 1 of 3 insert(s); 5 row(s) already deleted and 1 inserted stay saved". When the delete itself fails, the counters are still zero and the message says 0 of 3 and 0 deleted, which is accurate.

BindTimeTable has two quiet failure modes. First, its comment says periods_per_day must be at most 10, and a larger value throws when a row writes P11Val. That error names a DataTable column, not the college setting behind it. I will not change that behaviour. I only add a warning naming the value and the 10-column limit before the rows are built, so the trace explains the error that follows. The warning says the failure comes when a day row is filled, because with zero days no row is filled.

Second, when no set starts on or before the date, max() gives null and every cell is empty with no explanation. After the timetable query I write one line with the college's periods and days, the number of saved entries found, the staff and the date, and a warning when that count is zero. For a staff whose only set starts on the 15th, a date of the 10th gives 0 entries and the warning, and the empty grid is then explained. The date prints in the same dd/MM/yyyy invariant form that TryGetDate accepts, so it matches what the user typed.

After dtSubject loads I record how many subjects matched, with the semester and the number of ticked branches. I warn when none matched, because then no cell can be ticked and Add will always report that no subjects are selected. The branch validation in btnGo runs only on Go, so this case is reachable through a semester with no subjects in the ticked branches.

The row handler's summary already notes that a saved subject outside the chosen semester and branches shows in the textbox but has no item to tick. The consequence is worse than it looks. A replace then deletes the whole set and reinserts only ticked items, so such subjects are dropped without anyone seeing it. For each saved subject number that is not empty and that FindByValue cannot find in the period's list, I write a warning naming the day, the period and the subject_no. With TT_3 = "12,15" on the Monday row and a list holding only 12, today nothing is said. Afterwards the trace shows "Monday, period 3: saved subject_no 15 is outside the chosen semester and branches and cannot be ticked". An empty cell splits to a single empty string, which I skip, so empty cells stay silent.

In btn_SaveMandfee_Click the user message "Please enter the points as numbers" does not say which row was bad. I keep that text and add a trace warning with the offending value and its subject type, read from the row's lblSubjectType label as the existing code does. After the upserts I record how many subject types were saved, at which level and for which college. Blank boxes are skipped before this point, so they do not count.

Every user-visible result stays the same: alert texts, label texts, exceptions, saved rows and grid contents. The only signature change is ExecuteQuery's return type, and it is private. The derived page class inherits from this class, but ExecuteQuery is private, so it cannot call ExecuteQuery.

A test should check these things. A forced failure in a replace leaves the exception unchanged and writes exactly one stop warning, with the right run, delete and insert counts. A saved subject missing from the list produces one warning per missing number and none for empty cells. periods_per_day of 11 still throws as before, but only after the warning has been written. A non-numeric points entry saves nothing and traces its subject type.

@@ -68,22 +68,62 @@
         {
             cmd.Parameters.AddRange(parameters);
             DataTable dt = new DataTable();
-            new NpgsqlDataAdapter(cmd).Fill(dt);
+            try
+            {
+                new NpgsqlDataAdapter(cmd).Fill(dt);
+            }
+            catch
+            {
+                // Records the failing query with its values, then lets the error go on as before.
+                Trace.Warn(TraceCategory, "Query failed: " + query + " [" + DescribeParameters(parameters) + "]");
+                throw;
+            }
             return dt;
         }
     }
 
-    private void ExecuteQuery(string query, params NpgsqlParameter[] parameters)
+    /// <summary>
+    /// Returns the number of rows the statement affected.
+    /// </summary>
+    private int ExecuteQuery(string query, params NpgsqlParameter[] parameters)
     {
         using (NpgsqlConnection con = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["StaffTimeTable"].ConnectionString))
         using (NpgsqlCommand cmd = new NpgsqlCommand(query, con))
         {
             cmd.Parameters.AddRange(parameters);
-            // ExecuteNonQuery needs an open connection. The using blocks close it even when the
-            // statement throws.
-            con.Open();
-            cmd.ExecuteNonQuery();
-        }
+            try
+            {
+                // ExecuteNonQuery needs an open connection. The using blocks close it even when the
+                // statement throws.
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                Trace.Warn(TraceCategory, "Statement failed: " + query + " [" + DescribeParameters(parameters) + "]");
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Category of every page trace message written here. Tracing must be enabled for them to be
+    /// recorded.
+    /// </summary>
+    private const string TraceCategory = "StaffTimeTable";
+
+    /// <summary>
+    /// "college=2, branches={3,7}": integer arrays are listed by value rather than by type name.
+    /// </summary>
+    private static string DescribeParameters(NpgsqlParameter[] parameters)
+    {
+        List<string> parts = new List<string>();
+        foreach (NpgsqlParameter parameter in parameters)
+        {
+            int[] values = parameter.Value as int[];
+            parts.Add(parameter.ParameterName + "=" + (values != null ? "{" + string.Join(",", values) + "}" : Convert.ToString(parameter.Value)));
+        }
+        return string.Join(", ", parts);
     }
 
     private void BindList(ListControl list, string textField, string valueField, DataTable data)
@@ -274,6 +314,13 @@
         DataTable dtTimeTable = GetData("select t.day_no, t.period, t.subject_no, s.subject_code from staff_timetable t join subject s on s.subject_no = t.subject_no " +
             "where t.staff_code = @staff and t.from_date = (select max(from_date) from staff_timetable where staff_code = @staff and from_date <= @date) order by s.subject_code",
             new NpgsqlParameter("staff", ddlSearchOption.SelectedValue), new NpgsqlParameter("date", date));
+        string dateText = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        Trace.Write(TraceCategory, "College " + ddlcollege.SelectedValue + ": " + periods + " period(s) a day, " + days + " day(s) a week; " +
+            dtTimeTable.Rows.Count + " saved entr(ies) for staff " + ddlSearchOption.SelectedValue + " in force on " + dateText);
+        if (periods > 10)
+            Trace.Warn(TraceCategory, "periods_per_day is " + periods + " but the grid has only 10 period columns, so filling a day row will fail");
+        if (dtTimeTable.Rows.Count == 0)
+            Trace.Warn(TraceCategory, "No time table for staff " + ddlSearchOption.SelectedValue + " starts on or before " + dateText + "; every cell will be empty");
 
         DataTable dt = new DataTable();
         dt.Columns.Add("DateDisp");
@@ -318,6 +365,9 @@
         // this method. The branches go as an integer array, and an empty array matches no subject.
         dtSubject = GetData("select subject_no, subject_code || ' - ' || subject_name as subject from subject where semester = @sem and branch_code = any(@branches) order by subject_code",
             new NpgsqlParameter("sem", Convert.ToInt32(ddlsem.SelectedValue)), new NpgsqlParameter("branches", branches.ToArray()));
+        Trace.Write(TraceCategory, dtSubject.Rows.Count + " subject(s) in semester " + ddlsem.SelectedValue + " across " + branches.Count + " ticked branch(es)");
+        if (dtSubject.Rows.Count == 0)
+            Trace.Warn(TraceCategory, "No subjects match the semester and branches, so no cell can be ticked");
 
         // Grid columns 1 to 10 are the periods. GetTickedSubjects also skips the hidden ones.
         for (int period = 1; period <= 10; period++)
@@ -358,6 +408,11 @@
             List<string> subjectNos = new List<string>(Convert.ToString(drv["TT_" + period]).Split(','));
             foreach (ListItem item in cbl.Items)
                 item.Selected = subjectNos.Contains(item.Value);
+            // A saved subject with no item cannot be ticked, so a replace would drop it unnoticed.
+            foreach (string subjectNo in subjectNos)
+                if (subjectNo != "" && cbl.Items.FindByValue(subjectNo) == null)
+                    Trace.Warn(TraceCategory, drv["DateDisp"] + ", period " + period + ": saved subject_no " + subjectNo +
+                        " is outside the chosen semester and branches and cannot be ticked");
             string codes = Convert.ToString(drv["P" + period + "Val"]);
             ((TextBox)e.Row.FindControl("txtPeriod" + period)).Text = codes == "" ? "-- Select --" : codes;
         }
@@ -438,13 +493,30 @@
         DateTime date;
         TryGetDate(out date);
         string staff = ddlSearchOption.SelectedValue;
-        if (replace)
-            ExecuteQuery("delete from staff_timetable where staff_code = @staff and from_date = @date",
-                new NpgsqlParameter("staff", staff), new NpgsqlParameter("date", date));
-        foreach (int[] cell in GetTickedSubjects())
-            ExecuteQuery("insert into staff_timetable (staff_code, from_date, day_no, period, subject_no) values (@staff, @date, @day, @period, @subject) on conflict do nothing",
-                new NpgsqlParameter("staff", staff), new NpgsqlParameter("date", date), new NpgsqlParameter("day", cell[0]),
-                new NpgsqlParameter("period", cell[1]), new NpgsqlParameter("subject", cell[2]));
+        List<int[]> ticked = GetTickedSubjects();
+        string action = (replace ? "Replace" : "Append") + " for staff " + staff + " from " + date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        int deleted = 0, inserted = 0, run = 0;
+        try
+        {
+            if (replace)
+                deleted = ExecuteQuery("delete from staff_timetable where staff_code = @staff and from_date = @date",
+                    new NpgsqlParameter("staff", staff), new NpgsqlParameter("date", date));
+            foreach (int[] cell in ticked)
+            {
+                inserted += ExecuteQuery("insert into staff_timetable (staff_code, from_date, day_no, period, subject_no) values (@staff, @date, @day, @period, @subject) on conflict do nothing",
+                    new NpgsqlParameter("staff", staff), new NpgsqlParameter("date", date), new NpgsqlParameter("day", cell[0]),
+                    new NpgsqlParameter("period", cell[1]), new NpgsqlParameter("subject", cell[2]));
+                run++;
+            }
+        }
+        catch
+        {
+            // Nothing is rolled back, so the record states how far the save got.
+            Trace.Warn(TraceCategory, action + " stopped after " + run + " of " + ticked.Count + " insert(s); " + deleted +
+                " row(s) already deleted and " + inserted + " inserted stay saved");
+            throw;
+        }
+        Trace.Write(TraceCategory, action + ": " + deleted + " deleted, " + inserted + " inserted, " + (run - inserted) + " already saved and skipped");
     }
 
     /// <summary>
@@ -551,6 +623,8 @@
                 continue;
             if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out point))
             {
+                Trace.Warn(TraceCategory, "Points \"" + value + "\" for subject type " + ((Label)row.FindControl("lblSubjectType")).Text +
+                    " are not a number; nothing saved");
                 lblErrMsg11.Text = "Please enter the points as numbers";
                 lblErrMsg11.Visible = true;
                 return;
@@ -562,6 +636,8 @@
                 "on conflict (college_code, edu_level, subject_type) do update set points = excluded.points",
                 new NpgsqlParameter("college", Convert.ToInt32(ddlcollege.SelectedValue)), new NpgsqlParameter("level", DropDownList1.SelectedValue),
                 new NpgsqlParameter("type", point.Key), new NpgsqlParameter("points", point.Value));
+        Trace.Write(TraceCategory, "Saved points for " + points.Count + " subject type(s) at level " + DropDownList1.SelectedValue +
+            " of college " + ddlcollege.SelectedValue);
         lblErrMsg11.Text = "Saved successfully";
         lblErrMsg11.Visible = true;
     }
